The annotation manager can only remove annotations all at once. When annotations have been created against more than one node lookup, taking one lookup's annotations out of the scene also destroys everyone else's, and the rest have to be created again. Callers need a way to remove just the annotations that were created with a particular lookup, leaving the others in place and still tracked. Clearing everything, and the teardown when the manager is destroyed, must keep working as they do today, and both existing ways of creating annotations must support the selective removal.

The manager takes an IMeshNodeLookup in both Create overloads, passes it to Initialise on the new view model, and then stores only the view model in _annotations. From that moment the manager no longer knows which lookup an instance belongs to. Clear therefore has one thing it can do: walk the whole list, destroy every instance that is still alive, and empty the list.

That is fine while a single lookup is in play. The signature, however, lets each call bring its own lookup, and nothing in Create replaces earlier annotations, so calls accumulate. Suppose lookup A is used for three annotations and lookup B for two. The list holds five view models. If A's annotations should go away, the only tool is Clear, which destroys all five and leaves the list empty. B's two then have to be created a second time, which means keeping their snapshot data and camera or distance around just to undo a side effect.

The cause is lost information, so the fix starts where it is lost. I want each list entry to carry the lookup beside the view model. A small private struct, SpawnedAnnotation, with an Owner and a ViewModel is enough, and both Create overloads add one after Initialise, exactly where they add the bare view model now. If only one overload recorded the owner, selective removal would silently miss the annotations made by the other.

An obvious alternative is a dictionary from lookup to a list of view models. It makes finding one group quick, but a dictionary refuses a null key, so a Create call with a null lookup would gain a new way to fail inside the manager. It would also lose the single creation order that Clear follows today. A flat list keeps both, and a linear scan over the annotations of a snapshot should be cheap, since it happens only when something is being removed.

Another option is to ask the view model which lookup it was initialised with. That would need AnnotationViewModel to expose it, and I would have to check whether it even keeps the reference. Ownership for the purpose of teardown is the manager's own bookkeeping, so I prefer to hold it here and leave the view model alone.

For the public side I add ClearFor, which takes a lookup. I choose a separate name over a second Clear so that the existing method keeps its single meaning, and so that anything which refers to Clear by name, such as a Unity message or a delegate, has no second candidate to consider. Clear keeps its signature and still destroys everything.

Matching uses ReferenceEquals. The question is whether this is the very object that was handed to Create, not whether two lookups consider themselves equal. It also matters that a lookup may well be a Unity component: a plain reference check still recognises it after Unity has destroyed it, which is a likely moment for someone to ask for its annotations to be removed. A null argument simply matches entries created with a null lookup, and an unknown lookup matches nothing and leaves the list untouched.

ClearFor removes entries while it scans, so the direction matters. With entries A, A, B, a forward loop that removes index 0 shifts the second A into that slot, moves on to index 1, and never looks at it. Going from the end avoids this: index 2 is B and stays, index 1 is A and goes, index 0 is A and goes, leaving only B. In the earlier example of three for A followed by two for B, ClearFor on A destroys three instances and leaves two tracked, in their original order, where Clear would have left none.

Both paths need the same care about instances that have already been destroyed elsewhere. The present loop in Clear skips them through Unity's overloaded comparison, and its comment explains why. I move that check, with its comment, into a private DestroyInstance helper so the two methods cannot drift apart. For ClearFor the entry is still dropped from the list even when its object is already gone, so stale entries do not linger for that owner.

One consequence of remembering the owner is that the list now holds a reference to each lookup until its entries are cleared. The view model receives the same lookup and probably holds on to it as well, so I do not expect this to lengthen any lifetime in practice. Clear empties the list and ClearFor drops the matching entries, so the reference goes at the same time as the annotation's tracking.

Destruction still goes through Destroy, so Unity removes the objects at the end of the frame and not immediately. Someone who calls ClearFor and then Create for the same lookup in one frame may briefly have both sets alive, just as with Clear followed by Create now. The header comment also has to change, because it describes Clear as the only removal and says nothing about what is tracked with each instance.

A play mode test should create annotations through both overloads with two lookups, interleaved, call ClearFor on one, wait a frame, and check that exactly the other lookup's instances survive. A following Clear should remove those survivors, which proves they stayed tracked. Two further cases are worth pinning: ClearFor with a lookup that was never used destroys nothing, and ClearFor copes when one of its instances has been destroyed beforehand.

@@ -1,10 +1,12 @@
 /*
  * A singleton component that spawns one annotation prefab per snapshot annotation under the
- * assembly's child root and destroys them all on Clear. Start fetches that parent from
+ * assembly's child root. Clear destroys them all, while ClearFor destroys only those created
+ * with a given node lookup. Start fetches that parent from
  * AssemblyManager, and the camera-based Create overload dereferences it, so that overload needs
  * Start to have run first. The distance overload places every annotation it is given. The camera
  * overload first activates the parent and spawns only annotations that have an anchor. Every
- * spawned instance is tracked so Clear and OnDestroy can tear it down.
+ * spawned instance is tracked together with the lookup it was created with, so that ClearFor can
+ * pick out the matching ones and Clear and OnDestroy can tear down everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,8 @@
     public class AnnotationManager : MonoBehaviour
         {
         [SerializeField] AnnotationViewModel _annotationPrefab;
-        readonly List<AnnotationViewModel> _annotations = new List<AnnotationViewModel>();
+        // In creation order, across all lookups
+        readonly List<SpawnedAnnotation> _annotations = new List<SpawnedAnnotation>();
 
         static AnnotationManager _instance;
 
@@ -35,7 +38,7 @@
                 {
                 AnnotationViewModel annotation = Instantiate(_annotationPrefab, _parent, false);
                 annotation.Initialise(manager, annotations[i], distance);
-                _annotations.Add(annotation);
+                _annotations.Add(new SpawnedAnnotation(manager, annotation));
                 }
             }
 
@@ -55,24 +58,47 @@
                     // In-scene
                     AnnotationViewModel annotation = Instantiate(_annotationPrefab, _parent, false);
                     annotation.Initialise(manager, annotations[i], camera);
-                    _annotations.Add(annotation);
+                    _annotations.Add(new SpawnedAnnotation(manager, annotation));
                     }
                 }
             }
 
         public void Clear()
             {
-            foreach (AnnotationViewModel annotation in _annotations)
+            foreach (SpawnedAnnotation spawned in _annotations)
                 {
-                // Unity's overloaded != treats destroyed objects as null, so entries already
-                // destroyed elsewhere are skipped.
-                if (annotation != null && annotation.gameObject != null)
-                    {
-                    Destroy(annotation.gameObject);
-                    }
+                DestroyInstance(spawned.ViewModel);
                 }
 
             _annotations.Clear();
+            }
+
+        /// <summary>
+        /// Destroys only the annotations that were created with the given lookup
+        /// </summary>
+        /// <param name="manager">The same lookup object that was passed to Create</param>
+        public void ClearFor(IMeshNodeLookup manager)
+            {
+            // Walk backwards so that removing an entry does not shift the ones still to be checked.
+            for (int i = _annotations.Count - 1; i >= 0; i--)
+                {
+                // Compared by reference, so a lookup that Unity has already destroyed still matches.
+                if (ReferenceEquals(_annotations[i].Owner, manager))
+                    {
+                    DestroyInstance(_annotations[i].ViewModel);
+                    _annotations.RemoveAt(i);
+                    }
+                }
+            }
+
+        static void DestroyInstance(AnnotationViewModel annotation)
+            {
+            // Unity's overloaded != treats destroyed objects as null, so entries already
+            // destroyed elsewhere are skipped.
+            if (annotation != null && annotation.gameObject != null)
+                {
+                Destroy(annotation.gameObject);
+                }
             }
 
         // Called by Unity
@@ -107,5 +133,20 @@
             // Parenting annotations to the solution root
             _parent = AssemblyManager.Instance.GetChildren;
             }
+
+        /// <summary>
+        /// A spawned annotation and the lookup it was created with
+        /// </summary>
+        struct SpawnedAnnotation
+            {
+            public readonly IMeshNodeLookup Owner;
+            public readonly AnnotationViewModel ViewModel;
+
+            public SpawnedAnnotation(IMeshNodeLookup owner, AnnotationViewModel viewModel)
+                {
+                Owner = owner;
+                ViewModel = viewModel;
+                }
+            }
         }
     }
